An item's area description only ever considers the first challenge in the item's list. If that challenge has no setup, the description falls back to the island, or says nothing at all, even when a later challenge would also win the item. If the first challenge is set up but appears nowhere on the map, the player gets a challenge name without a place. The description should consider all of the item's challenges and prefer one the player can find on the map. Items whose first challenge is already on the map must read exactly as before.

GetItemAreaDescription receives a whole list in challengeIDs but reads only challengeIDs[0]. It asks GameController.GetChallenge for that one id, and if the result is not null it fills in the name and looks for a map location whose activities contain the same id. Every later id in the list is ignored, whatever happens with the first one.

This loses information in two cases. In the first, GetChallenge returns null for the first id, so the code drops to the island branch, although a second id might have a setup and a map location. In the second, the first challenge has a setup but no map location lists it. The method then sets _challenge, leaves _location as the caller passed it, and returns, so the player learns what to play but not where.

Take a goody whose challengeIDs holds A and B, where A has no setup, B has a setup named "Challenge_B", and a map location with LocString "Map_Beach" lists B. Suppose unlockableLocationID is Unlockable_None and the caller passes true and two empty strings. Under the present lines the lookup of A gives null, the island condition is false, and all three values come back untouched. With the new lines A is skipped, B is found on the map, and the caller gets false, the localised "Challenge_B" and the localised "Map_Beach".

Now let A have a setup named "Challenge_A" that no map location lists, with B as before. Today the caller gets false, the localised "Challenge_A" and an empty location. With the new lines A is only remembered as a fallback, the loop goes on to B, and the result is the localised "Challenge_B" together with "Map_Beach". The challenge name changes in this case, and that is intended, because a name with a place is more useful than a name alone.

The order of preference is therefore: the first challenge in list order that has both a setup and a map location, then the first challenge that has a setup, then the island. A simpler rule would be to stop at the first id with a setup. That would cure the missing setup but not the missing place, and the method exists to give both. Returning on the first full match also means that an item whose first challenge is on the map gets the same three values as today.

I also consider describing every challenge at once, for example by joining the names. The signature has one ref string for the challenge and one for the location, so this would need either a new signature or a separator inside localised text. ItemDescription calls the method with exactly these three ref arguments, and I want that call to keep compiling and keep its meaning. Picking the best single challenge fits the existing contract.

The map search becomes a private helper, TryGetChallengeLocation, because it now runs once per candidate and would otherwise sit inside another loop and several conditions. It takes one ChallengeID and returns the localised location text through an out parameter. The checks for a null MapLocations, null LocationActivities, null activities and null Challenges move along with it, so incomplete map data is still tolerated. The first matching map location still wins, as the break ensures at present.

The helper reports success with a bool instead of having the caller test the text for null. Whether a challenge is on the map is a separate question from what GUI.Local returns for its LocString, and the choice between candidates should depend only on the former. A location with a missing translation therefore still counts as a location.

The ref parameters need some care. Nothing may be written to them while the loop is still looking, or a rejected candidate could leave its name behind. I write them only when a full match is found or, after the loop, when the fallback or the island is chosen. If the fallback is used, _location keeps the caller's value, just as it does now for a challenge that is not on the map. _isIsland still becomes false for any challenge and true for the island.

The remaining edge cases follow from the loop. A null list skips it, and an empty list runs it zero times, so both reach the island condition as before. A list in which no id has a setup does the same. Once any challenge has a setup, the island is not used, even if no challenge is on the map; that matches today's treatment of the first id, and an item won in a challenge should not be described as simply belonging to an island.

The cost rises slightly, since each candidate may need one GetChallenge call and one walk over the map locations. The search ends at the first match, and the lists are probably short, so I do not add a cache. If the description turns out to be rebuilt every frame with long lists, that would have to be checked. The comments must change too: the class summary and the method both say that the first challenge decides, which becomes false, and the field should say that list order matters, since it breaks ties between equally good candidates.

A test should pin down the preference order with two ids: the first on the map, only the second on the map, the first without a setup, and both set up but neither on the map. The last case should expect the first challenge's name and an unchanged _location. It should also cover null and empty lists with and without an unlock location, checking that all three values stay untouched when there is neither. Passing recognisable starting values for the ref arguments makes an accidental write easy to spot.

@@ -2,8 +2,9 @@
  * Holds one shop item's prices, kind and unlock data, and turns its id into the keys for its texts
  * and icon. The id is read as a CatID for pets, as a StackableItemID for the three stackable kinds
  * and as an UnlockableItemID otherwise, and that enum name drives every text and icon lookup.
- * Compare orders goodies for sorting. The area description gives the first challenge's name and
- * map location, or else the item's island.
+ * Compare orders goodies for sorting. The area description looks through all the item's challenges
+ * and gives the name and map location of the first one found on the map, or else the name of the
+ * first one that is set up, or else the item's island.
  */
 using System.Collections.Generic;
 using GameCodeShared;
@@ -33,6 +34,8 @@
 		public bool isSold;
 		public Shop.MainCategory category = Shop.MainCategory.NONE;
 		public UnlockableItemID unlockableLocationID;
+		// Every challenge that wins the item. Earlier ids are preferred in the area description when
+		// several would do equally well.
 		public List<ChallengeID> challengeIDs;
 
 		/// <summary>
@@ -117,37 +120,48 @@
 			return GUI.Local(GetKey() + "_Description");
 		}
 
-		// The challenge that wins the item and where it is played, or the island it belongs to
+		// A challenge that wins the item and where it is played, or the island it belongs to
 		public void GetItemAreaDescription(ref bool _isIsland, ref string _challenge, ref string _location)
 		{
-			// Only the first challenge id counts. If no setup is found for it, the island branch
-			// below runs instead; _location stays unchanged when no map location lists the
-			// challenge.
-			if (challengeIDs != null && challengeIDs.Count > 0)
-			{
-				IChallengeSetup challenge = GameController.GetChallenge(challengeIDs[0]);
-				if (challenge != null)
+			// The first challenge found on the map is used at once. Until then, the first one that
+			// is set up but not on the map is kept as a fallback.
+			IChallengeSetup offMapChallenge = null;
+			if (challengeIDs != null)
+			{
+				foreach (ChallengeID challengeID in challengeIDs)
 				{
-					_isIsland = false;
-					_challenge = GUI.Local(challenge.Name);
-					if (MapLogic.MapLocations != null)
+					IChallengeSetup challenge = GameController.GetChallenge(challengeID);
+					if (challenge == null)
 					{
-						foreach (MapLocation location in MapLogic.MapLocations.Values)
-						{
-							if (location.LocationActivities != null &&
-								System.Array.Exists(location.LocationActivities, a => a != null && a.Challenges != null && System.Array.IndexOf(a.Challenges, challengeIDs[0]) >= 0))
-							{
-								_location = GUI.Local(location.LocString);
-								break;
-							}
-						}
+						continue;
 					}
-					return;
+
+					string challengeLocation;
+					if (TryGetChallengeLocation(challengeID, out challengeLocation))
+					{
+						_isIsland = false;
+						_challenge = GUI.Local(challenge.Name);
+						_location = challengeLocation;
+						return;
+					}
+
+					if (offMapChallenge == null)
+					{
+						offMapChallenge = challenge;
+					}
 				}
 			}
 
-			// With neither a challenge nor an unlock location, all three ref values keep what the
-			// caller passed in.
+			// There is no place to give for the fallback, so _location stays unchanged.
+			if (offMapChallenge != null)
+			{
+				_isIsland = false;
+				_challenge = GUI.Local(offMapChallenge.Name);
+				return;
+			}
+
+			// With neither a challenge that is set up nor an unlock location, all three ref values
+			// keep what the caller passed in.
 			if (unlockableLocationID != UnlockableItemID.Unlockable_None)
 			{
 				_isIsland = true;
@@ -155,6 +169,28 @@
 			}
 		}
 
+		// Gives the localised name of the first map location that lists the challenge, or returns
+		// false when none does
+		private static bool TryGetChallengeLocation(ChallengeID _challengeID, out string _location)
+		{
+			_location = null;
+			if (MapLogic.MapLocations == null)
+			{
+				return false;
+			}
+
+			foreach (MapLocation location in MapLogic.MapLocations.Values)
+			{
+				if (location.LocationActivities != null &&
+					System.Array.Exists(location.LocationActivities, a => a != null && a.Challenges != null && System.Array.IndexOf(a.Challenges, _challengeID) >= 0))
+				{
+					_location = GUI.Local(location.LocString);
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public Texture2D GetIconImage()
 		{
 			return Rendering.ResTexture2D.Get("GUI_" + GetKey());
